Plugin device and channel settings can only be loaded from a complete JSON tree. When the JSON holds just the values somebody wants to change, other values get lost: a channel loses its image module and head, and a section such as the connection settings falls back to defaults for every key that was not sent. We want a way to apply partial JSON to existing device settings, channel settings and single sections, so that only the supplied values change. Loading a complete tree must keep behaving exactly as it does today, including its resets.

The settings classes have one way in, `ReadJsonObject`, and it assumes that the JSON is complete. The flat sections show this most clearly. The static helper deserializes into a fresh instance and copies every public property onto the target, and its own summary says that this includes properties the JSON did not contain. That suits loading stored settings, but it makes a small update destructive.

The channel settings have the same trait in another form. `ImageModuleId` falls back to `Guid.Empty` and `HeadId` to 0 when the key is missing, and the comment there says so deliberately. The device settings differ: `Active` and `ServerInfo` keep their current values. So the top level of a device already tolerates partial JSON, while the top level of a channel does not, and the sections beneath both probably go through the flat helper and lose whatever was left out.

Take a channel with `HeadId` 2 and a real module id, and JSON that holds only `MDAppenderTTL` with the value 2000. Today `ReadJsonObject` finds no `HeadId` and sets it to 0, and the module id becomes `Guid.Empty`. With the merge, I first take the channel's own tree from `GetJsonObject`, which carries `HeadId` 2 and the module id, and lay the one key over it. Reading the result gives 2 again, the same module id, and the new TTL setting.

Take also a connection section with `Host` set to "camera-1", and JSON that holds only `User` with the value "operator". Today `Host` is overwritten from the fresh instance, so "camera-1" is gone. With the merge, the section's current tree still contains `Host`, only `User` is replaced, and the copy that follows writes "camera-1" back. The same holds when that JSON arrives inside a device tree under `ConnectionSettings`, because there the overlay goes into the section instead of swapping it out.

I do not want to alter `ReadJsonObject` itself. Its resets are documented behaviour, and there are callers that load a whole module through it: the setup converter service reads the module JSON and then assigns `ImageModuleId` itself. Keeping missing values there would quietly change what such a load means when an object is reused. A separate `MergeJsonObject` leaves that contract alone and makes the intent plain at the call site.

The other route would be to walk the properties and copy only those whose names occur in the JSON. That needs the property names to match the JSON names exactly, which depends on how `PluginCommandHelper` is configured, and I would have to repeat the field list for devices and channels. Overlaying on the output of `GetJsonObject` avoids both: the object supplies its own key names, and the existing read does the conversion. Since both calls are virtual, a derived settings class that overrides the pair gets its extra fields merged without further work.

How deep to merge needs a decision. For devices and channels I go one level down, into the sections, and no further. Inside a section a supplied value replaces the old one completely. A full recursive merge looks tempting, but a dictionary such as `RequestedStreams` probably serializes to a JSON object too, and merging it key by key would make it impossible to drop a stream. So sending `RequestedStreams` means sending the whole set. For a single flat section the flag stays off, so each of its keys is simply replaced.

Two details in the overlay matter. A `JsonNode` can have only one parent, so assigning a node from the caller's JSON directly into the other tree would throw; `DeepClone` avoids that and leaves the caller's object untouched. An explicit null is also not the same as a missing key. It is copied over, and the normal read then decides: `HeadId` becomes 0, while `Active` keeps its value. I would rather inherit that than invent a second rule, and the comment on the helper says so.

One limit comes with the round trip. A merge passes the whole object through its JSON form, so a property that is never serialized would be set again by the read. That is already true of any section read today, so I accept it, but it still has to be checked whether `ObjectTrackerConfig` has such a property. If the serializer leaves out default values, that also needs a look, since a key absent from the tree cannot be preserved.

Tests should pin the two examples above, and beside them that `ReadJsonObject` with the same partial channel JSON still gives 0 and `Guid.Empty`. Further cases worth having are an empty object, which must leave the values as they are, a replaced `RequestedStreams` set that really loses the old entries, a null `HeadId`, and a check that the supplied JSON is unchanged and can be merged into a second object afterwards.

@@ -4,7 +4,8 @@
  * PluginCommandHelper and reading it back. BaseDeviceSettings and BaseChannelSettings build their
  * JSON key by key and pass nested sections to those helpers. Reading fills the nested section
  * objects that already exist instead of replacing them, so an IndividualSettings section is read
- * only when an instance is already attached.
+ * only when an instance is already attached. ReadJsonObject expects a complete tree;
+ * MergeJsonObject takes a partial one and keeps the current value of every key it does not hold.
  */
 using Alvezo.Metadata.Utilities;
 using PluginLoader;
@@ -29,6 +30,15 @@
     }
 
     /// <summary>
+    /// Applies JSON that holds only some of the keys. Properties without a key keep their current
+    /// value, unlike ReadJsonObject, which overwrites all of them.
+    /// </summary>
+    public virtual void MergeJsonObject(JsonObject jsonObj)
+    {
+        ReadJsonObject(OverlayJsonObject(GetJsonObject(), jsonObj));
+    }
+
+    /// <summary>
     /// Makes a JsonObject by serializing the object to text and parsing that text back. If parsing
     /// yields null, an empty object is returned instead, so callers never get null.
     /// </summary>
@@ -42,6 +52,26 @@
             jsonObj = new JsonObject();
 
         return jsonObj;
+    }
+
+    /// <summary>
+    /// Writes every key of overlay into target and returns target. With mergeSections, an object
+    /// that exists on both sides is merged key by key, one level deep. Below that level values are
+    /// replaced as a whole, so entries of a dictionary can still be removed. An explicit null is
+    /// copied too and then means whatever ReadJsonObject makes of it.
+    /// </summary>
+    internal static JsonObject OverlayJsonObject(JsonObject target, JsonObject overlay, bool mergeSections = false)
+    {
+        foreach (var (key, value) in overlay)
+        {
+            if (mergeSections && value is JsonObject sectionOverlay && target[key] is JsonObject section)
+                OverlayJsonObject(section, sectionOverlay);
+            else
+                // A node can only have one parent, so the overlay keeps its own.
+                target[key] = value?.DeepClone();
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -91,6 +121,15 @@
         return jsonObj;
     }
 
+    /// <summary>
+    /// Applies JSON that holds only some of the device keys. Keys missing inside a supplied section
+    /// keep their current value as well.
+    /// </summary>
+    public virtual void MergeJsonObject(JsonObject jsonObj)
+    {
+        ReadJsonObject(PluginJsonSettingsBase.OverlayJsonObject(GetJsonObject(), jsonObj, mergeSections: true));
+    }
+
     public virtual void ReadJsonObject(JsonObject jsonObj)
     {
         // A missing or null key keeps the current value rather than resetting it.
@@ -163,6 +202,16 @@
         jsonObj.Add("MDAppenderTTL", MDAppenderTTL);
 
         return jsonObj;
+    }
+
+    /// <summary>
+    /// Applies JSON that holds only some of the channel keys. Fields that ReadJsonObject resets when
+    /// their key is missing, such as ImageModuleId and HeadId, keep their current value here, and so
+    /// do keys missing inside a supplied section. RequestedStreams is replaced as a whole.
+    /// </summary>
+    public virtual void MergeJsonObject(JsonObject jsonObj)
+    {
+        ReadJsonObject(PluginJsonSettingsBase.OverlayJsonObject(GetJsonObject(), jsonObj, mergeSections: true));
     }
 
     public virtual void ReadJsonObject(JsonObject jsonObj)
